Swiping a shot only works with a real touch screen. In the editor or a desktop build, dragging with the mouse does nothing, so the batting swipe cannot be tried without a device. There should be an optional way to drive the same swipe with the left mouse button.

Update reads only `Input.GetTouch(0)`, and only when `Input.touchCount > 0`. It sends the touch phases to OnTouchBegan, OnTouchMove and OnTouchEnd. Awake sets `Input.simulateMouseWithTouches = true`, but that only makes touches produce mouse events. It does not turn mouse input into touches. On a machine without touch, `touchCount` stays 0 and none of the swipe handlers ever run, so the arrow and `PlayShot` cannot be reached.

The handlers already take a plain screen point, so the mouse can feed them directly. I add an `else` branch after the touch block, so a frame with a touch never also reads the mouse. It maps button-down to OnTouchBegan, button-up to OnTouchEnd, and held-and-moved to OnTouchMove. The branch is gated on a new public `mouseSwipe` option, which defaults to false. It also requires `!Input.touchSupported`. Because touches are simulated as mouse events, a touch device with the option switched on would otherwise get each swipe twice. Leaving the option off keeps today's behaviour for every existing scene, including how the swipe component is set up today.

A touch only reports Moved when the finger actually moves. To match that, I remember the last mouse position and call OnTouchMove only when `Input.mousePosition` differs from it. Otherwise a held but still button would re-run the move logic and call `SetUIControlState(false)` every frame. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 the handlers take. All the existing guards inside the handlers still apply: paused, `isPlayingShot`, `CheckBallHit`, the 10 px threshold and the `isPressed` check.

Example: in the editor with the option on, press and drag 200 px straight right, then release. Today nothing happens. With the new branch, swipeLength is 200, which is over 10, so the arrow shows. On release the direction is 0 and `PlayShot(0)` is called. A click without movement never calls OnTouchMove, so `isPressed` stays false and release only resets. A test should pin both cases. It should also check that with touch support present the mouse path is not taken.

@@ -39,6 +39,13 @@
     public Image normalArrow;
     public Image loftedArrowShadow;
     public Image arrow_d0, arrow_d45, arrow_d90;
+
+    /// <summary>
+    /// When set, the left mouse button drives the swipe the same way the first touch does, on
+    /// devices without touch support (for example in the editor or a desktop build).
+    /// </summary>
+    public bool mouseSwipe;
+    private Vector2 lastMousePosition;
     
     public float SwipeDistance
     {
@@ -96,6 +103,25 @@
                 case TouchPhase.Canceled:
                     OnTouchEnd(t.position);
                     break;
+            }
+        }
+        else if (mouseSwipe && !Input.touchSupported)
+        {
+            Vector2 mousePoint = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastMousePosition = mousePoint;
+                OnTouchBegan(mousePoint);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                OnTouchEnd(mousePoint);
+            }
+            else if (Input.GetMouseButton(0) && mousePoint != lastMousePosition)
+            {
+                lastMousePosition = mousePoint;
+                OnTouchMove(mousePoint);
             }
         }
     }
